The sign-in/registration screen gives poor feedback and no protection against a mistyped password. Whatever is wrong (short phone, short password, missing name), the user sees the same "Заполните все поля (пароль от 6 символов)." and has to guess which field is meant. Registration takes the password once, so a typo creates an account the user cannot log into. The error also stays on screen while the user fixes the input.

Wanted:
- In registration, ask for the password twice and refuse to send a request when the two differ.
- Name the first wrong field and move the cursor to it.
- Hide a stale error as soon as the user edits a field.

Keep the existing prompt for a completely empty form.

Today SubmitAsync checks three things in a single condition: the trimmed phone must have at least 6 characters, the raw password at least 6, and, only in registration mode, the name must not be blank. If any of these fails, it calls Show with one fixed sentence, "Заполните все поля (пароль от 6 символов).", and returns. The message cannot tell the user which check failed. Someone who typed a full name and a password but only five digits of the phone gets the same text as someone who left the whole form empty.

The larger gap is in registration. The password is entered once, in a masked Entry. Whatever the user typed goes straight to RegisterAsync, and on success the session is signed in and the root is replaced. The user never sees the password they chose. If it contained a typo, the next login on another device fails, and nothing on this screen could have caught it. Asking for the password twice in a masked form is the usual remedy. It fits here because SetMode already switches registration-only parts on and off: the name field wrapper and the consent block.

A third, smaller problem is that status stays visible until the next submit or mode switch. SetMode hides it, and Show reveals it, and nothing else touches it. After the user corrects the phone, "Заполните все поля…" still sits above the button describing input that no longer exists.

For the confirmation I follow the pattern nameField already uses. There is a second masked Entry built with the same MobiUi.Entry call as password. It is wrapped with MobiUi.Field and the lock icon in a Border named confirmField. It is created hidden in the constructor before SetMode runs, and it is placed in the form right after the password field. SetMode sets confirmField.IsVisible from the mode, next to nameField and consent. It also empties the confirmation text on every switch, so a value typed earlier cannot silently satisfy the check after the user goes back and forth. I considered keeping a single password field with a show/hide eye button instead. That helps the user see a typo, but it relies on the user looking. A mismatch check catches the typo without any effort from the user.

The validation moves out of the long condition into its own method, Validate. It returns either null or a pair holding a message and the Entry that should receive focus. I return the Entry rather than just text because putting the cursor on the offending field is half of what "tell me which field" means on a phone. SubmitAsync then shows the message, calls Focus on that entry, and returns before busy is set. This means the button state is not touched when validation fails, as is already the case today.

The checks run in the order the fields appear on screen: name, phone, password, confirmation. That way the first complaint matches the topmost wrong field. The name check applies only in registration mode and still uses string.IsNullOrWhiteSpace on the raw name text, exactly as before. The phone is still measured after Trim and the password without trimming. The thresholds stay at 6 for both, now written as MinPhoneLength and MinPasswordLength so the password message can state the number without repeating a literal. The confirmation check also runs only in registration mode. It compares the raw password with the raw confirmation text using an ordinal comparison, with a null confirmation treated as empty. An ordinal comparison is right because a password is not text to be compared by culture. The user's letters must be exactly the same.

One case keeps the old wording on purpose. If both phone and password are empty, and in registration mode the name is blank too, the user has not started filling the form. A general "fill in all fields" reads better there than "enter your name". So Validate returns the existing sentence unchanged in that case and focuses the first field on screen: the name in registration mode, the phone in login mode. In every other failing case the message is new and specific. These are "Укажите ваше имя.", "Введите номер телефона полностью.", the password length message with the minimum from the constant, and "Пароли не совпадают.". This changes the text a user sees on partial input, which is the point of the task.

What is accepted stays the same for login. A phone of at least 6 trimmed characters plus a password of at least 6 characters passes in login mode today and still passes. In registration, the only new reason to refuse is a confirmation mismatch. Nothing about what is sent changes: RegisterAsync still receives ph, pw and the trimmed name, and LoginAsync still receives ph and pw. The confirmation never leaves the device.

For the stale message I add ClearStatus, which only hides status. I attach it to TextChanged on the name, phone, password and confirmation entries. This also hides a server error such as a wrong-password reply once the user starts retyping. I think that is right, because the message no longer describes what is on screen. SetMode now calls ClearStatus instead of setting the visibility directly, so there is a single way the status gets hidden. I update the comment on status, which claimed only SetMode hides it again.

There are a few interactions to check. SetMode writes the confirmation text, which may raise TextChanged and call ClearStatus. At that point status is already initialised by its field initializer and is being hidden by SetMode anyway, so the double hide is harmless. This also holds during the constructor's SetMode(false) call, because the handlers are attached before it. Typing while a request is in flight only hides the status label and does not affect busy or the button. Calling Focus does not change any text, so it does not trigger the handlers and erase the message that Show has just revealed.

Here are two examples. In login mode, suppose the phone is "12345" and the password "abcdef". Today the condition fails on the phone length and the user reads "Заполните все поля (пароль от 6 символов).". With the new code, Validate reaches the phone check and the user reads "Введите номер телефона полностью." with the cursor in the phone field. In registration mode, suppose the name is "Ali", the phone "+992931234567", the password "secret1" and the confirmation "secret2". Today every check passes and RegisterAsync is called with "secret1". With the new code, the request is never sent and "Пароли не совпадают." appears with focus on the confirmation field.

The comment in SubmitAsync that described the old three-way condition, including the " 12345 " example, would become wrong where it stands. I move that description into the summary of Validate, where the checks now live, and keep the example, since " 12345 " still trims to 5 characters and is still rejected. The comment about only the phone being trimmed stays true and stays where it is.

A UI-level test should pin down several things. In registration mode, a mismatched confirmation must block the request, leaving the session signed out and the screen still showing the auth page. Matching values must go through as before. Switching modes must empty the confirmation and hide the field in login mode. In login mode the confirmation must play no part at all, even if it was filled before switching. Each specific message should be asserted for one failing input, and the old sentence for an entirely empty form. A further test should confirm that editing a field after a failed submit hides the status.

@@ -26,6 +26,11 @@
 
     private readonly Entry phone = MobiUi.Entry("Телефон, напр. +992 93 123 45 67", false, Keyboard.Telephone);
     private readonly Entry password = MobiUi.Entry("Пароль", true, null);
+    /// <summary>
+    /// Repeats the password in registration mode only, so that a typo in a new password cannot
+    /// lock the user out of the account that was just created.
+    /// </summary>
+    private readonly Entry confirm = MobiUi.Entry("Повторите пароль", true, null);
     private readonly Entry name = MobiUi.Entry("Ваше имя");
     /// <summary>
     /// Wraps the name entry with its icon, and SetMode shows or hides this wrapper rather than the
@@ -33,8 +38,12 @@
     /// </summary>
     private readonly Border nameField;
     /// <summary>
-    /// Starts hidden. Show reveals it with a message, and SetMode hides it again on every mode
-    /// switch.
+    /// Wraps the confirmation entry; like nameField, SetMode shows it only in registration mode.
+    /// </summary>
+    private readonly Border confirmField;
+    /// <summary>
+    /// Starts hidden. Show reveals it with a message; SetMode hides it again on every mode switch,
+    /// and ClearStatus hides it as soon as the user edits any field.
     /// </summary>
     private readonly Label status = new() { TextColor = MobiBrand.Danger, FontSize = MobiBrand.Caption, IsVisible = false };
     private readonly Button submit = MobiUi.Cta("Войти");
@@ -44,6 +53,15 @@
     private readonly View consent;
 
     /// <summary>
+    /// Minimum length of the trimmed phone number.
+    /// </summary>
+    private const int MinPhoneLength = 6;
+    /// <summary>
+    /// Minimum length of the raw password; spaces count.
+    /// </summary>
+    private const int MinPasswordLength = 6;
+
+    /// <summary>
     /// Decides which API call SubmitAsync makes and whether the name field must be filled.
     /// </summary>
     private bool registerMode;
@@ -65,8 +83,19 @@
         this.nameField = MobiUi.Field(this.name, Icons.Person);
         this.nameField.IsVisible = false;
 
+        // Assigned here for the same reason as nameField; SetMode toggles it with the mode.
+        this.confirmField = MobiUi.Field(this.confirm, Icons.Lock);
+        this.confirmField.IsVisible = false;
+
         this.submit.Clicked += async (_, _) => await this.SubmitAsync();
         this.toggle.Clicked += (_, _) => this.SetMode(!this.registerMode);
+
+        // A message describes the input it was shown for; once the user edits any field it no
+        // longer applies, so it is hidden until the next submit.
+        this.name.TextChanged += (_, _) => this.ClearStatus();
+        this.phone.TextChanged += (_, _) => this.ClearStatus();
+        this.password.TextChanged += (_, _) => this.ClearStatus();
+        this.confirm.TextChanged += (_, _) => this.ClearStatus();
 
         // Like nameField, this must exist before SetMode runs; it is visible only in registration
         // mode.
@@ -97,6 +126,7 @@
         form.Children.Add(this.nameField);
         form.Children.Add(MobiUi.Field(this.phone, Icons.Phone));
         form.Children.Add(MobiUi.Field(this.password, Icons.Lock));
+        form.Children.Add(this.confirmField);
         form.Children.Add(this.consent);
         form.Children.Add(this.status);
         form.Children.Add(this.submit);
@@ -167,18 +197,21 @@
 
     /// <summary>
     /// Holds all mode-dependent texts in one place. Clearing status here keeps an error from one
-    /// mode from lingering after a switch.
+    /// mode from lingering after a switch, and emptying the confirmation keeps a value typed
+    /// earlier from silently satisfying the next registration attempt.
     /// </summary>
     private void SetMode(bool register)
     {
         this.registerMode = register;
         this.nameField.IsVisible = register;
+        this.confirmField.IsVisible = register;
+        this.confirm.Text = string.Empty;
         this.consent.IsVisible = register;
         this.formTitle.Text = register ? "Создать аккаунт" : "С возвращением";
         this.formHint.Text = register ? "Бесплатная регистрация за минуту" : "Войдите, чтобы продолжить покупки";
         this.submit.Text = register ? "Зарегистрироваться" : "Войти";
         this.toggle.Text = register ? "У меня уже есть аккаунт — войти" : "Нет аккаунта? Зарегистрироваться";
-        this.status.IsVisible = false;
+        this.ClearStatus();
     }
 
     private async Task SubmitAsync()
@@ -191,12 +224,13 @@
         // Only the phone is trimmed, so spaces typed in the password count toward its length.
         var ph = this.phone.Text?.Trim() ?? "";
         var pw = this.password.Text ?? "";
-        // Checks that the trimmed phone has at least 6 characters, the raw password has at least
-        // 6, and, in registration only, the name is not blank. For example, " 12345 " trims to 5
-        // characters and is rejected before any request is sent.
-        if (ph.Length < 6 || pw.Length < 6 || (this.registerMode && string.IsNullOrWhiteSpace(this.name.Text)))
-        {
-            this.Show("Заполните все поля (пароль от 6 символов).");
+        // Validate names the first field that is wrong and moves focus to it, so the user is not
+        // left guessing which of the fields the message is about.
+        var problem = this.Validate(ph, pw);
+        if (problem is { } p)
+        {
+            this.Show(p.Message);
+            p.Field.Focus();
             return;
         }
 
@@ -245,4 +279,53 @@
         this.status.Text = message;
         this.status.IsVisible = true;
     }
+
+    /// <summary>
+    /// Hides the status once the user edits a field, because the message described the old input.
+    /// </summary>
+    private void ClearStatus()
+    {
+        this.status.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Returns the first problem with the form, checked in the order the fields appear on screen,
+    /// together with the entry to focus, or null when the request may be sent. The trimmed phone
+    /// must have at least MinPhoneLength characters and the raw password at least
+    /// MinPasswordLength; in registration only, the name must not be blank and the confirmation
+    /// must match the password exactly. For example, " 12345 " trims to 5 characters and is
+    /// rejected before any request is sent.
+    /// </summary>
+    private (string Message, Entry Field)? Validate(string ph, string pw)
+    {
+        var nameBlank = this.registerMode && string.IsNullOrWhiteSpace(this.name.Text);
+
+        // Nothing typed at all: one general prompt reads better than a complaint about one field.
+        if (ph.Length == 0 && pw.Length == 0 && (!this.registerMode || nameBlank))
+        {
+            return ("Заполните все поля (пароль от 6 символов).", this.registerMode ? this.name : this.phone);
+        }
+
+        if (nameBlank)
+        {
+            return ("Укажите ваше имя.", this.name);
+        }
+
+        if (ph.Length < MinPhoneLength)
+        {
+            return ("Введите номер телефона полностью.", this.phone);
+        }
+
+        if (pw.Length < MinPasswordLength)
+        {
+            return ($"Пароль должен быть не короче {MinPasswordLength} символов.", this.password);
+        }
+
+        if (this.registerMode && !string.Equals(pw, this.confirm.Text ?? "", StringComparison.Ordinal))
+        {
+            return ("Пароли не совпадают.", this.confirm);
+        }
+
+        return null;
+    }
 }
